Most rules in the hub's agent intake are checked only once, on the easy path. Nothing shows that:
- a key revoked before its first report binds to nothing and registers nothing;
- an invalid key is refused, on ingest and on the config poll;
- a refused or mismatched machine leaves no registration or tags behind;
- a disk that gets worse, or recovers and then fills again, raises a fresh event;
- a local maintenance time already past opens no window;
- warnings come through again once a window ends.

Add cases for all of these so a regression in any of them fails a test.

The four tests here cover the ingest path, but each of them follows one main route. The key test binds a key to a1, has a2 refused with Forbidden, revokes the key and sees a1 refused with Unauthorized. The report test sends one snapshot with tags, events and three disks, then sends it again with new tags and no events. The maintenance test opens a local window, mutes a warning and ends the window. Each of these has neighbouring cases that would be easy to break and that no assertion covers.

Start with keys. The listing is only inspected after a1 has already bound the key, so "bound" is only ever seen as the string "a1". An unused key should show "bound" as null and "revoked" as false. Revoking that key before any machine uses it should leave nothing behind: an ingest with it is Unauthorized, so is the config poll, no agent.registered event appears and the agents array stays empty. Nothing today sends a key the hub never issued at all. I want that covered for both ingest and the agent-config poll. That belongs in its own test rather than squeezed into the existing one. The existing test counts exactly one key with Single and expects exactly one agent.unauthorized event, and extra keys or stray attempts there would muddy both.

The existing key test can still be sharpened in small ways that don't disturb its counts. Right after the a2 mismatch is refused, I can assert that agent.registered occurred exactly once, so the refused machine left no registration behind. In the report test, a first ingest yields exactly one such event, so the count is meaningful. Next to the "bound" check I can assert that the key is not yet revoked. That makes the later revoked-is-true check a real state change rather than a value that might always be true. At the end, once the key is revoked, the config poll with it should be Unauthorized as well. Until then it is only shown to work before revocation and to be Forbidden for the wrong agent. I put that after the agent.unauthorized Single check, so any event that poll raises cannot affect the count.

Disks are the biggest gap. The report test proves that C: at 500/490 (98% used, 10 GB free) is disk.critical and D: at 1000/920 (92%, 80 GB free) is disk.low. It also proves that resending the same disks raises nothing new. It never changes a disk's state, so a hub that deduplicated by disk name forever would pass just as well as one that tracks state. I'll give one disk, D:, a history. It starts at 920 of 1000, which matches the existing D: line and so should be low. Then it goes to 990 of 1000, which is 99% used and 10 GB free, the same free space as the critical C: line. With today's assertions alone, the second report might raise nothing and no test would notice. After the change I expect exactly one disk.low and one disk.critical with subject "D:". Then the disk drops to 500 of 1000, and no new low or critical event should follow. Finally it returns to 990, which should count as a new problem, so the disk.critical count becomes 2.

I deliberately do not assert anything about a recovery event. Whether the hub emits one, and under what type, is its own design, and the tests never name such a type. So the comment says that freed space raises no new warning, not that it raises nothing. I also replace the snapshot's disks with a single entry each time. That way whatever H.Snap sets by default cannot add events of its own.

Tags are only exercised with one agent, so "db:1,prod-web:1" can't tell a count per agent from a flag per tag. A second agent declaring "db" and "cache" should give "cache:1,db:2,prod-web:1", keeping the alphabetical order the existing expectation already shows. A third snapshot reports as a3 with a1's key and carries a tag "stray". It is refused as a key mismatch and must not add that tag to the catalog. This is the tag-side counterpart of the registration check above.

In the report test, the second report sends an empty Events list. The test already checks that disk and registration events stay single. It doesn't check that service.down stays single, so a hub that replayed the previous report's events would slip through. One Single assertion next to the disk ones closes that.

The maintenance test has three gaps. The second identical report is described as "already covered: no second window", but only the maintenance.start count checks that. I'll also read that ack and require the same remediationPausedUntilUtc as the first one, since the window end should not move when the reported time hasn't. Both values come from the same stored end, so exact equality is fair.

Second, muting an alert should not mean dropping the event. After the webhook has carried A2svc and not A1svc, both service.down events should be stored, a count of 2. That is probably how the hub keeps history for covered machines, and it is worth pinning.

Third, the test ends a window but never shows that alerts come back. After maintenance.end and the hub pause check, the snapshot gets a new warning for 'A1late' and must reach the webhook. I use a new service name on purpose. The report that ended the window still carried the A1svc event, because s.Events was never cleared, so A1svc may or may not have been sent by then. So I make no new claim about A1svc after that point. A fresh subject also keeps clear of the repeatMinutes window of 15. The hub pause set just before is probably remediation-only, going by the test's own comment that it "stays" for the pause. If it turned out to mute alerts too, this assertion would expose that.

A local maintenance time in the past should open nothing. The test only ever sends a time ten minutes ahead. With LocalMaintenanceUntilUtc five minutes ago, I expect a null remediationPausedUntilUtc in the ack and no maintenance.start event. I also expect /api/maintenance to report windowActive false and an empty agents array. Without this, a hub that opened a window whenever the field was non-null would pass.

All of this uses only what the file already calls: TestHub, Admin, NewApiKey, Client, H.Ingest, H.Send, H.Events, H.Catalog, H.Until, LocalHttp and the snapshot properties. H.Send already takes a key string, so passing "not-a-key" or a revoked key is the same call shape. H.Events returns a collection with Count, so Assert.Empty works on it.

The licence test stays untouched, and so do its counts and its agent-limit checks. Nothing existing is loosened. Every new assertion either adds a case or tightens a value the existing flow already produces.

@@ -22,6 +22,7 @@
         Assert.Equal(JsonValueKind.Null, ack.GetProperty("remediationPausedUntilUtc").ValueKind);
         Assert.Equal(HttpStatusCode.Forbidden, (await H.Ingest(c, key, H.Snap("a2"))).StatusCode);
         Assert.Single(await H.Events(admin, "agent.key_mismatch"));
+        Assert.Single(await H.Events(admin, "agent.registered")); // the refused machine is not registered
 
         // the agent's config poll: no hub rules yet, and the key stays the agent's own
         var cfg = await (await H.Send(c, HttpMethod.Get, "/api/agent-config?agentId=a1", key)).Json();
@@ -32,6 +33,7 @@
         var k = (await admin.Json("/api/keys")).EnumerateArray().Single();
         Assert.Equal("k1", k.GetProperty("name").GetString());
         Assert.Equal("a1", k.GetProperty("bound").GetString());
+        Assert.False(k.GetProperty("revoked").GetBoolean());
         long id = k.GetProperty("id").GetInt64();
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/keys/{id}")).StatusCode);
         Assert.Equal(HttpStatusCode.NotFound, (await admin.DeleteAsync($"/api/keys/{id}")).StatusCode);
@@ -41,6 +43,34 @@
         // the machine is marked, and rules it can no longer fetch are refused
         Assert.True((await admin.Json("/api/agents"))[0].GetProperty("unauthorized").GetBoolean());
         Assert.Equal(HttpStatusCode.Conflict, (await admin.PutAsJsonAsync("/api/agents/a1/rules", new[] { new { name = "svc" } })).StatusCode);
+        // the config poll is refused with the revoked key as well
+        Assert.Equal(HttpStatusCode.Unauthorized, (await H.Send(c, HttpMethod.Get, "/api/agent-config?agentId=a1", key)).StatusCode);
+    }
+
+    [Fact]
+    public async Task A_key_revoked_before_its_first_report_never_binds_and_unknown_keys_are_refused()
+    {
+        using var hub = new TestHub();
+        var admin = await hub.Admin();
+        var key = await hub.NewApiKey(admin, "spare");
+        var c = hub.Client();
+        Assert.Equal(HttpStatusCode.Unauthorized, (await H.Ingest(c, "not-a-key", H.Snap("a1"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await H.Send(c, HttpMethod.Get, "/api/agent-config?agentId=a1", "not-a-key")).StatusCode);
+
+        var k = (await admin.Json("/api/keys")).EnumerateArray().Single();
+        Assert.Equal("spare", k.GetProperty("name").GetString());
+        Assert.Equal(JsonValueKind.Null, k.GetProperty("bound").ValueKind);
+        Assert.False(k.GetProperty("revoked").GetBoolean());
+        Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"/api/keys/{k.GetProperty("id").GetInt64()}")).StatusCode);
+
+        // the revoked key registers nothing and binds to nothing
+        Assert.Equal(HttpStatusCode.Unauthorized, (await H.Ingest(c, key, H.Snap("a1"))).StatusCode);
+        Assert.Equal(HttpStatusCode.Unauthorized, (await H.Send(c, HttpMethod.Get, "/api/agent-config?agentId=a1", key)).StatusCode);
+        Assert.Empty(await H.Events(admin, "agent.registered"));
+        Assert.Equal(0, (await admin.Json("/api/agents")).GetArrayLength());
+        k = (await admin.Json("/api/keys"))[0];
+        Assert.True(k.GetProperty("revoked").GetBoolean());
+        Assert.Equal(JsonValueKind.Null, k.GetProperty("bound").ValueKind);
     }
 
     [Fact]
@@ -83,7 +113,59 @@
         Assert.Single(await H.Events(admin, "agent.registered"));
         Assert.Single(await H.Events(admin, "disk.critical"));
         Assert.Single(await H.Events(admin, "disk.low"));
+        Assert.Single(await H.Events(admin, "service.down")); // an empty event list replays nothing
         Assert.Equal(2, (await admin.Json("/api/agents/a1/history")).GetArrayLength());
+    }
+
+    [Fact]
+    public async Task A_disk_raises_a_new_event_each_time_its_state_worsens_and_not_while_it_recovers()
+    {
+        using var hub = new TestHub();
+        var admin = await hub.Admin();
+        var key = await hub.NewApiKey(admin);
+        var c = hub.Client();
+        var s = H.Snap("a1");
+        s.System.Disks = [new() { Name = "D:", TotalGb = 1000, UsedGb = 920 }]; // 92% used, 80 GB free
+        (await H.Ingest(c, key, s)).EnsureSuccessStatusCode();
+        Assert.Single(await H.Events(admin, "disk.low"));
+        Assert.Empty(await H.Events(admin, "disk.critical"));
+
+        // filling up further moves it from low to critical
+        s.System.Disks = [new() { Name = "D:", TotalGb = 1000, UsedGb = 990 }]; // 99% used, 10 GB free
+        (await H.Ingest(c, key, s)).EnsureSuccessStatusCode();
+        Assert.Single(await H.Events(admin, "disk.low"));
+        Assert.Equal("D:", (await H.Events(admin, "disk.critical")).Single().GetProperty("subject").GetString());
+
+        // freed space raises no new warning, and filling it again counts as a new problem
+        s.System.Disks = [new() { Name = "D:", TotalGb = 1000, UsedGb = 500 }];
+        (await H.Ingest(c, key, s)).EnsureSuccessStatusCode();
+        Assert.Single(await H.Events(admin, "disk.low"));
+        Assert.Single(await H.Events(admin, "disk.critical"));
+        s.System.Disks = [new() { Name = "D:", TotalGb = 1000, UsedGb = 990 }];
+        (await H.Ingest(c, key, s)).EnsureSuccessStatusCode();
+        Assert.Equal(2, (await H.Events(admin, "disk.critical")).Count);
+    }
+
+    [Fact]
+    public async Task The_tag_catalog_counts_each_registered_agent_and_ignores_refused_ones()
+    {
+        using var hub = new TestHub();
+        var admin = await hub.Admin();
+        string k1 = await hub.NewApiKey(admin), k2 = await hub.NewApiKey(admin);
+        var c = hub.Client();
+        var a = H.Snap("a1");
+        a.Tags = ["Prod Web", "db"];
+        (await H.Ingest(c, k1, a)).EnsureSuccessStatusCode();
+        var b = H.Snap("a2");
+        b.Tags = ["db", "cache"];
+        (await H.Ingest(c, k2, b)).EnsureSuccessStatusCode();
+        Assert.Equal("cache:1,db:2,prod-web:1", await H.Catalog(admin));
+
+        // a machine refused for a key mismatch leaves its tags out
+        var stray = H.Snap("a3");
+        stray.Tags = ["stray"];
+        Assert.Equal(HttpStatusCode.Forbidden, (await H.Ingest(c, k1, stray)).StatusCode);
+        Assert.Equal("cache:1,db:2,prod-web:1", await H.Catalog(admin));
     }
 
     [Fact]
@@ -100,7 +182,9 @@
         var ack = await (await H.Ingest(c, k1, s)).Json();
         var paused = ack.GetProperty("remediationPausedUntilUtc").GetDateTime().ToUniversalTime();
         Assert.InRange(paused, DateTime.UtcNow.AddMinutes(9), DateTime.UtcNow.AddMinutes(11));
-        (await H.Ingest(c, k1, s)).EnsureSuccessStatusCode(); // already covered: no second window
+        // already covered: no second window, and the pause keeps its end
+        ack = await (await H.Ingest(c, k1, s)).Json();
+        Assert.Equal(paused, ack.GetProperty("remediationPausedUntilUtc").GetDateTime().ToUniversalTime());
         Assert.Single(await H.Events(admin, "maintenance.start"));
         var m = await admin.Json("/api/maintenance");
         Assert.True(m.GetProperty("windowActive").GetBoolean());
@@ -115,6 +199,8 @@
         await H.Until(() => Task.FromResult(web.Bodies.Any(b => b.Contains("A2svc"))));
         await H.Until(async () => (await H.Events(admin, "alert.webhook")).Count == 1);
         Assert.DoesNotContain(web.Bodies, b => b.Contains("A1svc"));
+        // muted is not dropped: both warnings are kept as events
+        Assert.Equal(2, (await H.Events(admin, "service.down")).Count);
 
         // a report without local maintenance ends the agent's own window; a pause set on the hub stays
         (await admin.PostAsJsonAsync("/api/agents/a1/pause", new { minutes = 5 })).EnsureSuccessStatusCode();
@@ -123,6 +209,28 @@
         Assert.Single(await H.Events(admin, "maintenance.end"));
         paused = ack.GetProperty("remediationPausedUntilUtc").GetDateTime().ToUniversalTime();
         Assert.InRange(paused, DateTime.UtcNow.AddMinutes(4), DateTime.UtcNow.AddMinutes(6));
+
+        // with its own window over, the machine's warnings go out again
+        s.Events = [new() { Type = "service.down", Severity = EventSeverity.Warning, Message = "Service 'A1late' is stopped." }];
+        (await H.Ingest(c, k1, s)).EnsureSuccessStatusCode();
+        await H.Until(() => Task.FromResult(web.Bodies.Any(b => b.Contains("A1late"))));
+    }
+
+    [Fact]
+    public async Task A_local_maintenance_time_already_past_opens_no_window()
+    {
+        using var hub = new TestHub();
+        var admin = await hub.Admin();
+        var key = await hub.NewApiKey(admin);
+        var c = hub.Client();
+        var s = H.Snap("a1");
+        s.LocalMaintenanceUntilUtc = DateTime.UtcNow.AddMinutes(-5);
+        var ack = await (await H.Ingest(c, key, s)).Json();
+        Assert.Equal(JsonValueKind.Null, ack.GetProperty("remediationPausedUntilUtc").ValueKind);
+        Assert.Empty(await H.Events(admin, "maintenance.start"));
+        var m = await admin.Json("/api/maintenance");
+        Assert.False(m.GetProperty("windowActive").GetBoolean());
+        Assert.Equal(0, m.GetProperty("agents").GetArrayLength());
     }
 
     [Fact]
